The test gallery has three slides named prev, current and next, but once Start has run nothing can change what they show. There is no way to step through the images or jump to one. The image choice is also spread over three near-identical branches. An empty texture list makes Start throw part-way through, before the slides are placed and before the touch listener is set up. I want the gallery to be steppable forward and back, and to be able to jump to any image, with wrap-around in SlideShow's order. An empty list should leave blank slides instead of aborting setup.

Start builds three slide planes, two masks and a transparent listener plane. It then picks the images for the slides in one of three branches keyed on texTmp.Count. For one image, every slide shows texTmp[0]. For two, prev shows texTmp[1], current texTmp[0] and next texTmp[texTmp.Count-1], which is also texTmp[1]. The else branch does exactly the same as the two-image branch. Each branch also sets mainTextureScale to (-1,-1) and the shader to Unlit/Transparent on all three slides. After that, Start positions and scales everything and adds OnTouchScript. Update is empty, so the selection made at startup is final.

The first weakness is that the gallery cannot move. The objects are named prev, current and next, which suggests a carousel, yet no code ever shifts which image sits where. The second is the else branch, which also catches Count == 0. With an empty list, texTmp[1] throws ArgumentOutOfRangeException. The listener shader and the mask materials are already set by then, but positioning, scaling and the OnTouchScript setup never run. The third is plain duplication: the same six-line pattern is written out three times, and the only real difference between the branches is the one-image case.

All three branches follow one rule, so I want a single selection that handles them all. Call the index of the image on the current slide i and the list length n. Then prev shows (i+1)%n, current shows i, and next shows (i-1+n)%n. At i = 0 with n = 1, all three are texTmp[0]. With n = 2, prev is texTmp[1] and next is texTmp[(0-1+2)%2] = texTmp[1]. With n ≥ 3, prev is texTmp[1] and next is texTmp[n-1]. That matches every branch today, so the startup picture does not change for any non-empty list.

I will expose this as a public ShowSlide(int index) that applies the rule, plus NextSlide and PrevSlide. The "next" direction has to match what the next plane already shows. The next slide holds image i-1, so NextSlide moves to current-1 and PrevSlide moves to current+1. After NextSlide, the old current image appears on the prev plane, which is what a carousel shifting one step should look like. I normalise the index with ((index % n) + n) % n. That way negative steps and steps past the end both wrap, and a caller can pass any integer.

I considered a literal cleanup of the branches instead, merging the identical two-image and else branches and adding a separate empty check. That removes duplication but still hard-codes index 0 and gives no way to move. I also considered driving navigation from Update with input polling. That would tie this test component to a control scheme, and OnTouchScript probably already handles touch on the listener. Public methods leave the choice to whoever drives the scene.

The per-slide material setup that does not depend on the image is the mirroring scale and the shader. I move it into one loop over obj. I keep the order: scale first, then shader. Texture assignment moves after the shader change, into ShowSlide. Texture scale is stored separately from the texture, so assigning a new mainTexture later keeps the (-1,-1) mirror. That matters because ShowSlide will reassign textures many times after Start.

Empty list: ShowSlide checks n == 0, resets the index to 0, sets mainTexture to null on all three slides and returns. The slides keep the unlit shader and mirror scale but carry no image, and Start continues to positions, scales and the listener. The listener then gets gallery_size 0 and an empty _texture array. What OnTouchScript does with that still has to be checked, but it no longer sits behind an exception. This is an intended change in behaviour, and the task asks for it.

ShowSlide called before Start is another case. The slide objects are only created in Start, so obj[1] is still null then. Rather than fail, I store the requested index and return. Start then calls ShowSlide(current), so a start image chosen early takes effect and is normalised against whatever texTmp holds at that moment. This fits how the list is probably filled: one scene sets s.texTmp from outside, most likely before Start runs. ShowSlide also reads texTmp at call time, so a list replaced after Start is picked up on the next step. If the list shrank, the modulo keeps the index in range.

There is also a read-only CurrentIndex so callers and tests can see where the gallery stands without reading textures back from materials. The field behind it is private, and no existing name changes. texTmp, num, W, H, z, X, Y and Z stay as they are, so the existing scene code and the test that references the component by name still compile unchanged.

Some comments become false or incomplete. The header describes only construction, so it gains a sentence on stepping. The comment above the image selection said the list needs at least one image and that an empty list throws, which will no longer be true, so I rewrite it to describe the loop and the hand-off to ShowSlide. The OnTouchScript comment stays true, but I extend it. _texture is a copy taken in Start, and stepping with ShowSlide does not inform OnTouchScript, so nobody should assume the two stay in sync.

A worked example with three textures A, B and C, the count the scene code provides. Today and after the change, startup shows B on prev, A on current and C on next. After NextSlide the index becomes (0-1) wrapped to 2: prev shows texTmp[0] = A, current shows C, and next shows texTmp[1] = B. After PrevSlide from there, the index returns to 0 and the startup picture is back. With an empty list, today Start throws at texTmp[1] and the planes keep their default placement. Under the new lines, the planes are positioned and scaled as usual, left without images, and the listener is created.

A test should pin down several things. The startup textures for counts 1, 2 and 3 must be identical to the old branches. NextSlide followed by PrevSlide must restore the starting picture, and n calls to NextSlide must return CurrentIndex to 0. ShowSlide(-1) and ShowSlide(n) must wrap to n-1 and 0. An empty list must produce null main textures and a listener object with OnTouchScript attached. A call to ShowSlide before Start must be honoured once Start runs.

@@ -2,7 +2,8 @@
  * Builds a three-slide gallery from Unity plane primitives when the component starts. Textures
  * come from the inspector list texTmp and the layout comes from the fixed f array. Two mask
  * planes, using a material loaded from Resources, flank the slides, and an invisible listener
- * plane covers them and gets OnTouchScript.
+ * plane covers them and gets OnTouchScript. After Start the gallery can be stepped with
+ * NextSlide and PrevSlide, or moved to any image with ShowSlide.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,12 +19,18 @@
 	/// </summary>
 	float[] f = new float[]{40,20,0,0,6};
 	/// <summary>
+	/// Index into texTmp of the image on the current slide.
+	/// </summary>
+	int current;
+	/// <summary>
 	/// z is added to Z for every object, so by default the whole set sits 98 units further along z.
 	/// </summary>
 	public float W = 800, H = 600, z = 98;
 	public int num;
 	public float X,Y,Z;
 	public List<Texture2D> texTmp = new List<Texture2D>();
+	
+	public int CurrentIndex { get { return current; } }
 
 	void Start()
 	{
@@ -49,32 +56,14 @@
 		mask[0].GetComponent<Renderer>().material = Resources.Load("Material/back", typeof(Material)) as Material;
 		mask[1].GetComponent<Renderer>().material = Resources.Load("Material/back", typeof(Material)) as Material;
 		
-		// Same image order as SlideShow: two images give texTmp[1], texTmp[0], texTmp[1]. The list
-		// needs at least one image, since an empty list reaches the else branch and texTmp[1]
-		// throws ArgumentOutOfRangeException. A scale of (-1,-1) mirrors each texture on both
-		// axes.
-		if(texTmp.Count == 1){
-			obj[0].GetComponent<Renderer>().material.mainTexture = texTmp[0];	obj[0].GetComponent<Renderer>().material.mainTextureScale = new Vector2(-1,-1);
-			obj[1].GetComponent<Renderer>().material.mainTexture = texTmp[0];	obj[1].GetComponent<Renderer>().material.mainTextureScale = new Vector2(-1,-1);
-			obj[2].GetComponent<Renderer>().material.mainTexture = texTmp[0];	obj[2].GetComponent<Renderer>().material.mainTextureScale = new Vector2(-1,-1);
-			obj[0].GetComponent<Renderer>().material.shader = Shader.Find("Unlit/Transparent");
-			obj[1].GetComponent<Renderer>().material.shader = Shader.Find("Unlit/Transparent");
-			obj[2].GetComponent<Renderer>().material.shader = Shader.Find("Unlit/Transparent");
-		} else if(texTmp.Count == 2){
-			obj[0].GetComponent<Renderer>().material.mainTexture = texTmp[1];	obj[0].GetComponent<Renderer>().material.mainTextureScale = new Vector2(-1,-1);
-			obj[1].GetComponent<Renderer>().material.mainTexture = texTmp[0];	obj[1].GetComponent<Renderer>().material.mainTextureScale = new Vector2(-1,-1);
-			obj[2].GetComponent<Renderer>().material.mainTexture = texTmp[texTmp.Count-1];	obj[2].GetComponent<Renderer>().material.mainTextureScale = new Vector2(-1,-1);
-			obj[0].GetComponent<Renderer>().material.shader = Shader.Find("Unlit/Transparent");
-			obj[1].GetComponent<Renderer>().material.shader = Shader.Find("Unlit/Transparent");
-			obj[2].GetComponent<Renderer>().material.shader = Shader.Find("Unlit/Transparent");
-		} else {
-			obj[0].GetComponent<Renderer>().material.mainTexture = texTmp[1];	obj[0].GetComponent<Renderer>().material.mainTextureScale = new Vector2(-1,-1);
-			obj[1].GetComponent<Renderer>().material.mainTexture = texTmp[0];	obj[1].GetComponent<Renderer>().material.mainTextureScale = new Vector2(-1,-1);
-			obj[2].GetComponent<Renderer>().material.mainTexture = texTmp[texTmp.Count-1];	obj[2].GetComponent<Renderer>().material.mainTextureScale = new Vector2(-1,-1);
-			obj[0].GetComponent<Renderer>().material.shader = Shader.Find("Unlit/Transparent");
-			obj[1].GetComponent<Renderer>().material.shader = Shader.Find("Unlit/Transparent");
-			obj[2].GetComponent<Renderer>().material.shader = Shader.Find("Unlit/Transparent");
+		// A scale of (-1,-1) mirrors each texture on both axes, and every slide is drawn unlit.
+		// ShowSlide then picks the images in SlideShow's order; with two images that gives
+		// texTmp[1], texTmp[0], texTmp[1]. An empty list leaves the slides without a texture.
+		for(int i = 0; i < obj.Length; i++){
+			obj[i].GetComponent<Renderer>().material.mainTextureScale = new Vector2(-1,-1);
+			obj[i].GetComponent<Renderer>().material.shader = Shader.Find("Unlit/Transparent");
 		}
+		ShowSlide(current);
 		
 		
 		// Neighbors sit one f[0] to each side and 0.001 further along z than the current slide;
@@ -98,10 +87,52 @@
 		touch_listener_obj.transform.localScale = new Vector3(f[0] + 1,f[1],0.01f);
 		
 		// Only gallery_size and _texture are set on OnTouchScript here, and startShow is not
-		// called.
+		// called. _texture is a copy of texTmp taken now; stepping the slides with ShowSlide,
+		// NextSlide or PrevSlide does not update OnTouchScript.
 		touch_listener_obj.AddComponent<OnTouchScript>();
 		((OnTouchScript)(touch_listener_obj.GetComponent("OnTouchScript"))).gallery_size = texTmp.Count;
 		((OnTouchScript)(touch_listener_obj.GetComponent("OnTouchScript")))._texture = texTmp.ToArray();
+	}
+	
+	/// <summary>
+	/// Puts texTmp[index] on the current slide. The prev slide shows the following image and the
+	/// next slide the one before it, both wrapping around the list as SlideShow does. Any integer
+	/// is accepted and wrapped into range. Called before Start, the index is kept and applied
+	/// when the slides are built. An empty list leaves the slides without a texture.
+	/// </summary>
+	public void ShowSlide(int index)
+	{
+		if(obj[1] == null){
+			current = index;
+			return;
+		}
+		int n = texTmp.Count;
+		if(n == 0){
+			current = 0;
+			for(int i = 0; i < obj.Length; i++)
+				obj[i].GetComponent<Renderer>().material.mainTexture = null;
+			return;
+		}
+		current = ((index % n) + n) % n;
+		obj[0].GetComponent<Renderer>().material.mainTexture = texTmp[(current + 1) % n];
+		obj[1].GetComponent<Renderer>().material.mainTexture = texTmp[current];
+		obj[2].GetComponent<Renderer>().material.mainTexture = texTmp[(current - 1 + n) % n];
+	}
+	
+	/// <summary>
+	/// Moves the image now on the next slide to the current slide.
+	/// </summary>
+	public void NextSlide()
+	{
+		ShowSlide(current - 1);
+	}
+	
+	/// <summary>
+	/// Moves the image now on the prev slide to the current slide.
+	/// </summary>
+	public void PrevSlide()
+	{
+		ShowSlide(current + 1);
 	}
 	
 	void Update ()
